Saving the repository writes straight over the file at the target path. If the write throws or reports failure partway, a good repository file can be left truncated, and some callers save over the repository they have just loaded without looking at the returned status. A failed save should leave an existing target file with the content it had before. If that content cannot be read beforehand, the save should fail without touching the file. If it cannot be put back, the returned error message should say so in addition to the original error. Successful saves and saves to a new path should behave as they do today.

Execute hands m_strTarget directly to WriteCatalogXml. A true result gives an Ok status, an exception gives InvalidParameter with the exception's message, and a false result leaves the default InvalidParameter status in place. Each of these describes the outcome to the caller, but none of them looks at what has happened to the file. Nothing here holds on to the old content, so if the writer opens the target, empties it and then stops, the previous repository is gone.

That matters because of who calls this. The two repository commands that add components or export bundles save back to the path the repository came from, and they ignore the status Execute returns. For them a failure partway through is silent, and the file at risk is the only copy they work with. Better error text alone would not help them; the file itself has to survive.

The obvious alternative is to write to a temporary name and move the result over the target. I prefer not to, because the writer receives a path and I would have to check whether it takes anything from the name or extension, or places anything next to it. Keeping the call as WriteCatalogXml(m_strTarget) avoids that question. So I read the existing file's bytes just before the write and put them back if the write fails. Holding them in memory is reasonable, since the whole repository is already there as a DataSet copy, and it means a successful save leaves no stray backup file behind. The price is that this does not protect against the process being killed in the middle of a write.

The read belongs after the writer is constructed and UpdateBaseLocations has run, immediately before the write. Any exception earlier than that leaves previousContent null, and RestoreTarget then does nothing, which is right because the target has not been opened for writing. The same holds if ReadAllBytes itself throws: the assignment never happens, the writer is never called, and the caller gets the read error. That is a small change for a file that can be written but not read, and I think refusing is better than overwriting something I cannot put back.

Both failure routes need the restore, the false result as well as the exception. The false case currently relies on the status created at the top of the method, so I turn that text into a local constant and build the status in an else branch. The wording stays identical, and result is then assigned on every path, so it needs no initial value. The comment above it has to change too, since there is no longer a default status that remains.

Restoring blindly would cause trouble of its own. If the target is read-only, the writer probably fails without changing a byte, and writing the old bytes back would fail as well, adding a false warning that the content is lost. RestoreTarget therefore compares the current bytes with the saved ones and writes only when they differ or the file has disappeared. It catches its own exceptions, because it runs inside the catch block of Execute, and an exception escaping from there would skip IsComplete = true and leave a poller waiting.

Take a target of 40000 bytes and a writer that throws "disk error" after putting down 4096. Under the present lines the status is InvalidParameter with "disk error" and the file stays at 4096 bytes. Under the new lines the status is the same, but the lengths differ, so the 40000 bytes are written back. If that write also fails, the message becomes "disk error" followed by a sentence naming the target and the second error. The file is then no better off than today, but the caller at least knows it.

With a path where no file exists, File.Exists is false, previousContent stays null and everything goes as now, including any partial file a failed write leaves there. I leave that alone, since there is no earlier content to protect and removing output is a separate decision. A successful save costs one extra read of the old file and still returns Ok with an empty message.

Tests should pin down that a write which fails after altering an existing target leaves it byte for byte as before, for the exception and, if the writer can be made to return false, for that route too. A read-only target should keep its content and report only the original error. A target locked against reading should give a failure status with the file unchanged. IsComplete should be true after each of these, and a normal save over an existing file should still end with the new content in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using Interfaces.Applications;
 using Interfaces.Applications.Objects;
 using RepositoryController.Objects;
@@ -33,14 +34,16 @@
         }
 
         /// <summary>
-        /// Executes this instance.
+        /// Executes this instance. When the save fails, a file that already existed at the target
+        /// path gets its previous content back.
         /// </summary>
         /// <returns></returns>
         public IStatus Execute()
         {
-            // The default InvalidParameter status remains when WriteCatalogXml returns false and
-            // no exception is thrown.
-            CommandStatus result = new CommandStatus(eStatus.InvalidParameter, "Exception occurred while saving repository XML");
+            // Reported when WriteCatalogXml returns false and no exception is thrown.
+            const string writeFailedMessage = "Exception occurred while saving repository XML";
+            CommandStatus result;
+            byte[] previousContent = null;
             if (m_objRepository != null)
             {
                 try
@@ -58,14 +61,24 @@
                     RollingMessage = "Saving catalog to " + m_strTarget;
                     BRIVOVORepositoryWriter brivovoWriter = new BRIVOVORepositoryWriter(data);
                     BRIVOVORepositoryWriter.UpdateBaseLocations(data);
+                    // The writer works directly on the target, so keep what is there now. If it
+                    // cannot be read, the save ends here with the target untouched.
+                    if (File.Exists(m_strTarget))
+                    {
+                        previousContent = File.ReadAllBytes(m_strTarget);
+                    }
                     if (brivovoWriter.WriteCatalogXml(m_strTarget))
                     {
                         result = new CommandStatus(eStatus.Ok, "");
                     }
+                    else
+                    {
+                        result = new CommandStatus(eStatus.InvalidParameter, writeFailedMessage + RestoreTarget(previousContent));
+                    }
                 }
                 catch (Exception e)
                 {
-                    result = new CommandStatus(eStatus.InvalidParameter, e.Message);
+                    result = new CommandStatus(eStatus.InvalidParameter, e.Message + RestoreTarget(previousContent));
                 }
             }
             else
@@ -77,5 +90,41 @@
             IsComplete = true;
             return result;
         }
+
+        /// <summary>
+        /// Puts the previous content of the target back after a failed save. Never throws.
+        /// </summary>
+        /// <param name="previousContent">The previous content, or null if there is nothing to restore.</param>
+        /// <returns>An empty string, or a sentence to append to the error message.</returns>
+        private string RestoreTarget(byte[] previousContent)
+        {
+            if (previousContent == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                // An unchanged target may be read-only or in use, so it is not written again.
+                if (!File.Exists(m_strTarget) || !IsSameContent(File.ReadAllBytes(m_strTarget), previousContent))
+                {
+                    File.WriteAllBytes(m_strTarget, previousContent);
+                }
+                return string.Empty;
+            }
+            catch (Exception e)
+            {
+                return " The previous content of " + m_strTarget + " could not be restored: " + e.Message;
+            }
+        }
+
+        private static bool IsSameContent(byte[] first, byte[] second)
+        {
+            bool same = first.Length == second.Length;
+            for (int i = 0; same && i < first.Length; i++)
+            {
+                same = first[i] == second[i];
+            }
+            return same;
+        }
     }
 }
